The in-memory value space lets hash order decide results that should be predictable. AllObjectIds returns ids in whatever order the Hashtable yields. ApplytranslationList can lose an object's contents when one object's new id is still another object's old id, and whether it does depends on that same order.

Stored ids should be listed in the order they were first added, and a translated object should keep its place. Chained or swapped translations must keep every object's contents. Where a translated object lands on an occupied id, it should still win; between two translated objects, the later-added one should win.

The class keeps everything in one Hashtable, contentsById, and two operations give results that depend on the order in which it is walked. AllObjectIds uses the dictionary enumerator and appends each key as it comes. ApplytranslationList calls AllObjectIds for a snapshot of ids and then re-keys entries one at a time in that sequence. Both therefore take their order from hash codes and bucket layout, which have nothing to do with how the space was filled.

For AllObjectIds the effect is mild but real. The enumeration order of a Hashtable is unspecified, so two spaces filled with the same ids in the same sequence have no promise of listing them alike if the hash codes or table sizes differ. The system code calls AllObjectIds on its freeStandingValues and then fetches contents by Ids[j], so this order reaches at least one indexed loop outside the class. A listing that follows insertion is easier to reason about and to test.

For ApplytranslationList the order decides whether data survives. Each pass of the loop looks up the contents for oId, asks for a new id, removes the old key and stores the contents under the new one. The snapshot protects the enumeration from being modified, but it does not protect an entry that has not been visited yet from being overwritten by one that has.

Take two entries, A holding contents a and B holding contents b, with translations A to B and B to C. If the snapshot yields A first, the loop removes key A and writes a under B, which drops b. It then reaches B, finds a there, and moves it on to C. The space ends with a alone under C, its ownerId set to C, and nothing under B. If the snapshot yields B first, b moves to C, then a moves to B, and the result is right. The same input gives two outcomes, and only the hash order separates them.

A swap is worse, because no order saves it. With A to B and B to A, whichever entry goes first overwrites the other and is then carried back to its starting key, so one object's contents vanish. The surviving contents also have ApplyTranslationList run on them twice, once per visited id, which can translate the ids inside their association ends a second time. For a chain or a swap that second pass is wrong in its own right.

Sorting the snapshot so that chains are handled from the far end would fix the first example, but a swap has no far end. What works for every shape is to separate the steps: ask for all translations first, take out all the old keys, and only then put entries under their new ids. Once every old key is gone, a new id that is also somebody's old id is free when its new owner arrives.

For the listing order I need a sequence next to the lookup. An ArrayList of ids would do for adding, but removing by id would mean a linear search, and RemoveFSObjectContentsByObjectId is a single hash removal today. A LinkedList with its nodes stored in the Hashtable keeps lookup, removal and appending at constant cost. The file already uses default(IBoldValue), which needs the language version that brought generics, so the generic collections are no leap. I keep the Hashtable as the index instead of moving to a typed dictionary, so the way ids are hashed and compared stays exactly as it is, including the exception for a null id.

Each node holds a small private entry with the id and the contents. I could read the id back from ownerId, but that member belongs to the contents class and other code can probably set it too. The value space should list the id an entry is filed under, so it keeps that id itself. The cost is one entry object and one node per stored object, which I accept.

With that in place, GetEnsuredFSObjectContentsByObjectId appends a node when it creates an entry, and an existing entry is returned without being moved. If ids 1, 2 and 3 are ensured in turn, AllObjectIds now gives 1, 2, 3, where today it gives whatever the table yields. Removing 2 and ensuring it again gives 1, 3, 2, because a removed entry comes back as a new one. AllObjectIds still ignores OnlyLoaded and still appends without clearing the result list.

In the chain example the first walk collects A to B and B to C without touching anything. Both old keys are then removed, a goes under B with ownerId B, and b goes under C with ownerId C. The listing becomes B, C, since each node stays where it was in the list. The swap works the same way: a ends under B, b under A, listed as B, A if A was added first. ApplyTranslationList runs afterwards over the remaining entries, once for each.

Collisions need a deliberate answer. If A translates to B and B has no translation, the present loop always leaves a under B, whichever is visited first, because the write replaces what is there. I keep that result: the node already filed under B is dropped from the list and the moved one takes over the key. If the displaced node stayed in the list, AllObjectIds would report B twice, so unlinking it is essential. If two entries both translate to C, today the one visited last wins. It will still be the last one, but last now means last added.

Collecting the translations up front has a side benefit. If TranslateToNewId throws part way through, no key has been moved yet, whereas the present loop would already have re-keyed the earlier entries. I do not claim full atomicity, since ApplyTranslationList on the contents can still fail after the keys have changed. A null translation, or one equal to the current id, leaves the entry where it is, as now, and its contents still get translated.

The lookup by id keeps its contract: an unknown id finds no node and the method returns null. The summary that credits this to the as cast on the Hashtable value has to change, since the value is now a node. The summary on AllObjectIds must stop mentioning Hashtable order, and the file header should say that the order is kept, because callers may now rely on it.

Tests should pin insertion order over enough ids that a lucky hash order cannot pass, then order after a removal and a re-add. For translation I want a chain with entries added in both sequences, a swap, a move onto an occupied id with a check that the id is listed once, and two moves onto one id where the later-added contents remain. Each case should check the contents instance, its ownerId and the listed order. One more should use a swap with association ends inside the contents, to show that the ids in them are translated once and not turned back.

@@ -4,12 +4,14 @@
  * flow in from another value space by id: ApplyValueSpace adds missing entries, while
  * UpdateOwnValuesFrom only refreshes existing ones. ApplytranslationList re-keys entries and
  * rewrites ids inside their association-end values. Lookups return null for unknown ids rather
- * than throwing.
+ * than throwing. Entries are also linked in the order they were first added: AllObjectIds lists
+ * them in that order, and an entry that is re-keyed keeps its place.
  */
 using Eco.DataRepresentation;
 namespace Eco.Internal {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
 
@@ -19,11 +21,29 @@
     [Elrevia.Delphi.TUnitName("Elrevia.Eco.Internal.BoldFreeStandingValues")]
     public class TBoldFreeStandingValueSpace : IBoldValueSpace {
         
+        /// <summary>
+        /// One stored object: the id it is filed under and its contents.
+        /// </summary>
+        private class FSEntry {
+            
+            internal Eco.DataRepresentation.ObjectId Id;
+            
+            internal TBoldFreeStandingObjectContents Contents;
+            
+            internal FSEntry(Eco.DataRepresentation.ObjectId id, TBoldFreeStandingObjectContents contents) {
+                this.Id = id;
+                this.Contents = contents;
+            }
+        }
+        
+        // Maps each ObjectId to its node in entries, so that lookup and removal need no search.
         private Hashtable contentsById;
         
+        // Every stored entry, in the order the entries were first added.
+        private LinkedList<FSEntry> entries;
+        
         /// <summary>
-        /// Returns null for an unknown id, since a missing Hashtable key yields null and the as
-        /// cast keeps it.
+        /// Returns null for an unknown id, just as GetFSObjectContentsByObjectId does.
         /// </summary>
         IBoldObjectContents IBoldValueSpace.get_ObjectContentsByObjectId(Eco.DataRepresentation.ObjectId ObjectId) {
             return GetFSObjectContentsByObjectId(ObjectId);
@@ -31,14 +51,25 @@
         
         public TBoldFreeStandingValueSpace() {
             contentsById = new Hashtable();
+            entries = new LinkedList<FSEntry>();
         }
         
         public TBoldFreeStandingObjectContents GetFSObjectContentsByObjectId(Eco.DataRepresentation.ObjectId ObjectId) {
-            return (contentsById[ObjectId] as TBoldFreeStandingObjectContents);
+            LinkedListNode<FSEntry> node = FindNode(ObjectId);
+            if ((node == null)) {
+                return null;
+            }
+
+            return node.Value.Contents;
         }
         
         public void RemoveFSObjectContentsByObjectId(Eco.DataRepresentation.ObjectId ObjectId) {
-            contentsById.Remove(ObjectId);
+            LinkedListNode<FSEntry> node = FindNode(ObjectId);
+            if ((node != null)) {
+                contentsById.Remove(ObjectId);
+                entries.Remove(node);
+            }
+
         }
         
         public void ApplyValueSpace(IBoldValueSpace ValueSpace, bool IgnorePersistenceState) {
@@ -72,18 +103,12 @@
         }
         
         /// <summary>
-        /// OnlyLoaded is not used: every stored id is appended in Hashtable order, and resultList
-        /// is not cleared first.
+        /// OnlyLoaded is not used: every stored id is appended in the order the entries were first
+        /// added, and resultList is not cleared first.
         /// </summary>
         public void AllObjectIds(Eco.DataRepresentation.ObjectIdList resultList, bool OnlyLoaded) {
-            IDictionaryEnumerator i;
-            Eco.DataRepresentation.ObjectId oId;
-            i = contentsById.GetEnumerator();
-            {
-                while (i.MoveNext()) {
-                    oId = (i.Key as Eco.DataRepresentation.ObjectId);
-                    resultList.Add(oId);
-                }
+            foreach (FSEntry entry in entries) {
+                resultList.Add(entry.Id);
             }
 
         }
@@ -121,31 +146,54 @@
             }
         }
         
+        private LinkedListNode<FSEntry> FindNode(Eco.DataRepresentation.ObjectId ObjectId) {
+            return (contentsById[ObjectId] as LinkedListNode<FSEntry>);
+        }
+        
         public void ApplytranslationList(Eco.DataRepresentation.IdTranslationList IdTranslationList) {
-            Eco.DataRepresentation.ObjectId oId;
             Eco.DataRepresentation.ObjectId newOID;
-            TBoldFreeStandingObjectContents contents;
-            // The ids are copied out first because the loop removes and re-adds Hashtable entries,
-            // which would break a live enumeration of contentsById.
-            Eco.DataRepresentation.ObjectIdList ids = new Eco.DataRepresentation.ObjectIdList();
-            AllObjectIds(ids, true);
-            foreach (object item in ((IEnumerable)ids)) {
-                oId = (item as Eco.DataRepresentation.ObjectId);
-                contents = GetFSObjectContentsByObjectId(oId);
-                newOID = IdTranslationList.TranslateToNewId(oId);
-                // A null or equal translation keeps the entry under its old key; otherwise the
-                // entry and its ownerId move, so an entry under id A translated to B is found
-                // afterwards only under B.
+            List<LinkedListNode<FSEntry>> movedNodes = new List<LinkedListNode<FSEntry>>();
+            List<Eco.DataRepresentation.ObjectId> newIds = new List<Eco.DataRepresentation.ObjectId>();
+            // All translations are collected before any key changes, because the new id of one
+            // entry may still be the old id of another.
+            LinkedListNode<FSEntry> node = entries.First;
+            while ((node != null)) {
+                newOID = IdTranslationList.TranslateToNewId(node.Value.Id);
+                // A null or equal translation keeps the entry under its old key.
                 if (((newOID != null) 
-                            && !newOID.Equals(oId))) {
-                    contentsById.Remove(oId);
-                    contents.ownerId = newOID;
-                    contentsById[newOID] = contents;
+                            && !newOID.Equals(node.Value.Id))) {
+                    movedNodes.Add(node);
+                    newIds.Add(newOID);
                 }
 
-                // Runs for every entry, re-keyed or not, so association ends inside it point at
-                // translated ids too.
-                contents.ApplyTranslationList(IdTranslationList);
+                node = node.Next;
+            }
+
+            // Every old key is removed before the first new one is stored, so chained and swapped
+            // ids cannot overwrite an entry that is itself about to move.
+            foreach (LinkedListNode<FSEntry> moved in movedNodes) {
+                contentsById.Remove(moved.Value.Id);
+            }
+
+            for (int i = 0; (i < movedNodes.Count); i = (i + 1)) {
+                node = movedNodes[i];
+                newOID = newIds[i];
+                // An entry already filed under the new id gives way to the moved one, and must
+                // leave the list as well or its id would be listed twice.
+                LinkedListNode<FSEntry> displaced = FindNode(newOID);
+                if ((displaced != null)) {
+                    entries.Remove(displaced);
+                }
+
+                node.Value.Id = newOID;
+                node.Value.Contents.ownerId = newOID;
+                contentsById[newOID] = node;
+            }
+
+            // Runs once for every remaining entry, re-keyed or not, so association ends inside it
+            // point at translated ids too.
+            foreach (FSEntry entry in entries) {
+                entry.Contents.ApplyTranslationList(IdTranslationList);
             }
 
         }
@@ -173,7 +221,8 @@
             if ((result == null)) {
                 result = new TBoldFreeStandingObjectContents();
                 result.ownerId = ObjectId;
-                contentsById[ObjectId] = result;
+                // A new entry goes last, which gives AllObjectIds its order.
+                contentsById[ObjectId] = entries.AddLast(new FSEntry(ObjectId, result));
             }
 
             return result;
